Saving a course plan's degree grid can add new rows and edit existing ones, but it can never take a row away. If a degree is deleted from the grid, it stays stored for the plan, and the only way to remove it is to delete it by id, one commit per row. I want a way to save the grid for one course plan as a whole. Stored degrees of that plan that are no longer in the list should be removed in the same commit as the adds and edits. A row that claims a key not belonging to that plan should be rejected rather than silently edited.

Today the list overload of Save maps the DTOs to entities and splits them by CoursePlanEmployeeDegreeCode. Rows with key 0 go to Add and rows with a positive key go to Edit, and then everything is committed once. That suits a grid that only grows or changes. It has no notion of which rows the caller dropped, because it never looks at what is already stored. A degree that a user removes from the grid therefore survives every save. The only deletion path is Remove(int id), which loads a single row, removes it and commits on its own. A grid with several deleted rows would need several separate commits, and the remove could not share a transaction with the adds and edits.

The gap follows from the list overload's signature. It receives only the rows, not the course plan they belong to, so it cannot tell "this row is missing" apart from "this row belongs to another plan". Fixing it inside the existing overload would mean guessing the plan from the rows. An empty list, or a list of only new rows, gives no plan to guess from. Silently changing what Save(List) does would also surprise every current caller that sends a partial list on purpose.

So I am adding a separate public method that takes the list plus the course plan code and treats the list as the full contents of that plan's grid. It loads the plan's stored degrees through the repository's GetAllSearch, using a SearchCoursePlanEmployeeDegreeDto with only CoursePlanCode set. The program already builds that search shape when it asks for a plan's degrees. Stored rows whose key does not appear among the positive keys in the list are passed to the repository's Remove. The adds and edits are then staged exactly as the list Save stages them, and a single Commit covers all three. The return value is the Commit result, the same as the other saves.

To keep the split by key in one place, I am moving the mapping and the Add/Edit staging out of Save(List) into two private helpers. Save(List) becomes map, stage, commit. Its behaviour for its callers does not change: keys of 0 are added, positive keys are edited, a negative key still lands in neither list, and there is one Commit. The existing comment about the split moves with the code into the helper. It now says the caller commits, since the helper no longer does.

Validation matters more here than in the plain save, because this method can delete data. A course plan code of 0 or less is rejected with the same CustomException and TrainingCommonRes.NotExistdata message the file already uses for unknown ids. The search DTO's CoursePlanCode is nullable, and the repository search probably ignores an unset or zero plan rather than matching nothing. A wrong plan code could then widen the stored set far beyond one plan, and removing "missing" rows from it would be destructive. I would rather fail before loading anything.

The second check covers positive keys in the list that are not among the plan's stored degrees. Under the old path such a row would simply be edited, possibly moving or overwriting a degree of another plan. Here it throws the same CustomException. I do the check before any Remove or Add is staged, so a rejected call leaves the unit of work with nothing pending. That matters because the unit of work is probably shared across calls in a request.

Take stored degrees with keys 10, 11 and 12 for plan 5, and a grid sent back with keys 0, 11 and 12. The list Save today would add one row and edit 11 and 12, and degree 10 would stay stored. The new method adds one row, edits 11 and 12, removes 10, and commits once. If the grid instead holds keys 11 and 99, the new method throws before staging anything, because 99 is not a degree of plan 5. The old list Save would have tried to edit 99.

An empty list is a deliberate edge case. Under the new method it removes every stored degree of the plan. I think that is the honest meaning of saving an empty grid for a plan, and the plan-code guard keeps it from reaching beyond one plan. Duplicate positive keys in the list collapse in the set of kept keys, so they neither cause a false rejection nor an extra removal. They are still passed to Edit twice, as the list Save does today. Negative keys stay ignored for consistency with the existing split. They are not kept, so a stored row cannot be protected by a negative key, but a stored key can never be negative anyway.

The grid that GetAllSearch prefills from registered students probably carries key 0 on every row, because those rows are mapped from registrations rather than stored degrees. Saving such a grid through the new method therefore adds every row and removes nothing, which is what a first save should do.

One thing still has to be checked is whether the repository's GetAllSearch returns tracked entities. If it does, passing them to Remove is exactly what the repository expects. However, editing a freshly mapped entity with the same key as a loaded one could clash with the tracker, depending on how Edit attaches. Remove(int id) already relies on loaded entities being removable, so the removal half is on known ground. The edit-after-load combination is the part a test against a real context should exercise.

The interface ICoursePlanEmployeeDegreeService probably needs the same member before controllers resolved through it can call the method. That lives elsewhere and I am leaving it for a follow-up. The class method is usable directly, as the tests and the example construct the service themselves.

Tests should pin down the following. One save removes exactly the missing rows, adds key-0 rows and edits the kept ones, and returns the count from one Commit. An empty list clears the plan. A foreign positive key throws and leaves the plan's rows untouched. A plan code of 0 throws. Degrees of a second plan survive a sync of the first. Save(List) should keep its current results unchanged, including ignoring negative keys.

@@ -2,8 +2,9 @@
  * Reads and saves employee degrees for a course plan through the unit of work, mapping between
  * entities and DTOs with AutoMapper. GetAllSearch returns the stored degrees that match the
  * search. When there are none, it returns a list built from the plan's registered students, so a
- * grid can be filled before any degree is saved. Both Save overloads and Remove copy LogData onto
- * the unit of work and return the value of one Commit.
+ * grid can be filled before any degree is saved. Both Save overloads, SaveForCoursePlan and Remove
+ * copy LogData onto the unit of work and return the value of one Commit. SaveForCoursePlan treats
+ * the list as the whole grid of one plan and also removes that plan's stored degrees it lacks.
  */
 using AutoMapper;
 using BLL.Training._IAppServices;
@@ -90,11 +91,37 @@
     public int Save(List<CoursePlanEmployeeDegreeDto> model)
     {
         _unitOfWork.LogData = LogData;
-        var entity = _mapper.Map<List<CoursePlanEmployeeDegreeDto>, List<DAL.Training.Entities.CoursePlanEmployeeDegree>>(model);
-        // Rows are split by key, e.g. keys 0, 0 and 15 give two adds and one edit, all in one
-        // Commit; a negative key lands in neither list.
-        _unitOfWork.CoursePlanEmployeeDegreeRepository.Add(entity.Where(p => p.CoursePlanEmployeeDegreeCode == 0).ToList());
-        _unitOfWork.CoursePlanEmployeeDegreeRepository.Edit(entity.Where(p => p.CoursePlanEmployeeDegreeCode > 0).ToList());
+        var entity = MapList(model);
+        AddAndEdit(entity);
+        return _unitOfWork.Commit();
+    }
+
+    /// <summary>
+    /// Saves the whole grid of one course plan: rows with key 0 are added, rows with a positive
+    /// key are edited, and stored degrees of the plan whose key is not in the list are removed,
+    /// all in one Commit. A plan code of 0 or less, or a positive key that is not a stored degree
+    /// of the plan, throws before anything is staged.
+    /// </summary>
+    public int SaveForCoursePlan(List<CoursePlanEmployeeDegreeDto> model, int coursePlanCode)
+    {
+        _unitOfWork.LogData = LogData;
+        if (coursePlanCode <= 0)
+            throw new CustomException(TrainingCommonRes.NotExistdata);
+
+        IList<DAL.Training.Entities.CoursePlanEmployeeDegree> stored = _unitOfWork.CoursePlanEmployeeDegreeRepository.GetAllSearch(new SearchCoursePlanEmployeeDegreeDto { CoursePlanCode = coursePlanCode });
+        var storedCodes = new HashSet<int>(stored.Select(p => p.CoursePlanEmployeeDegreeCode));
+
+        var entity = MapList(model);
+        var keptCodes = new HashSet<int>(entity.Where(p => p.CoursePlanEmployeeDegreeCode > 0).Select(p => p.CoursePlanEmployeeDegreeCode));
+        if (keptCodes.Any(code => !storedCodes.Contains(code)))
+            throw new CustomException(TrainingCommonRes.NotExistdata);
+
+        foreach (var degree in stored.Where(p => !keptCodes.Contains(p.CoursePlanEmployeeDegreeCode)))
+        {
+            _unitOfWork.CoursePlanEmployeeDegreeRepository.Remove(degree);
+        }
+
+        AddAndEdit(entity);
         return _unitOfWork.Commit();
     }
     public int Save(CoursePlanEmployeeDegreeDto model, int id = 0)
@@ -117,4 +144,17 @@
         model.CoursePlanEmployeeDegreeCode = entity.CoursePlanEmployeeDegreeCode;
         return result;
     }
+
+    private List<DAL.Training.Entities.CoursePlanEmployeeDegree> MapList(List<CoursePlanEmployeeDegreeDto> model)
+    {
+        return _mapper.Map<List<CoursePlanEmployeeDegreeDto>, List<DAL.Training.Entities.CoursePlanEmployeeDegree>>(model);
+    }
+
+    private void AddAndEdit(List<DAL.Training.Entities.CoursePlanEmployeeDegree> entity)
+    {
+        // Rows are split by key, e.g. keys 0, 0 and 15 give two adds and one edit; a negative key
+        // lands in neither list. The caller commits.
+        _unitOfWork.CoursePlanEmployeeDegreeRepository.Add(entity.Where(p => p.CoursePlanEmployeeDegreeCode == 0).ToList());
+        _unitOfWork.CoursePlanEmployeeDegreeRepository.Edit(entity.Where(p => p.CoursePlanEmployeeDegreeCode > 0).ToList());
+    }
 }
